A carrier can have both closedCarrier and openCarrier set, and closedCarrier is on by default, but such a carrier only half works. The closed list is released and the open placeholders never leave. The reported deployment amount counts only the placeholders, while a received amount trims only the closed names, so other clients can drop vehicles that are still aboard. A carrier with both loads should release everything it holds, the closed list first, and its count, trimming, orders and drop paths should agree on that. Carriers with one flag or none must behave as they do now.

The two flags are independent booleans, and closedCarrier starts as true. Anyone who ticks openCarrier and leaves the other alone gets a carrier with both set. Nothing in the fields forbids this, and the methods here clearly expect it, because each one decides which flag to look at first. The trouble is that they decide differently.

Update tests closedCarrier first and only reaches TryDeployOpen through an else. With both flags set, TryDeployOpen is never called, even when closedVehicleNames is empty, because TryDeployClosed then simply returns. GetDeploymentAmount and HaveSomethingToDeploy go the other way and answer from openExamples alone. NetworkDeployedAmount is back to closed first, with the placeholders behind an else. So one side of the count describes the deck and the other side applies it to the closed list.

A concrete case shows the damage. Take three closed names and one placeholder, both flags set. GetDeploymentAmount returns 1 before anything has left. A client holding the same load that receives 1 in NetworkDeployedAmount sees three names, more than 1, and removes two of them, although the leading client has released nothing. Meanwhile the placeholder stays where it is on every client, since Update never gets to it.

That round trip is real: Vehicle.cs puts GetDeploymentAmount into a report and passes a deployment amount to NetworkDeployedAmount. I therefore want both methods to speak about the same quantity, which is everything still aboard. For the example that gives 4 at the start. Receiving 4 removes nothing, receiving 3 removes the first name, receiving 1 removes all three names and keeps the placeholder, and receiving 0 empties both lists.

A single total only works if every client empties the lists in the same fixed order. I keep closed first, because that is the order Update already uses for such a carrier, so what leaves today still leaves first. The open placeholders follow once the closed list is empty. In Update this means asking for closedCarrier together with a non-empty closed list, and otherwise falling through to openCarrier. The emptiness check at the top of TryDeployClosed then has no job left, since Update is what calls it and has just tested the same thing.

One alternative is to make the flags exclusive, for instance by letting openCarrier override closedCarrier. That would stop the wrong trimming, but a carrier with both loads would silently lose its closed vehicles, which do deploy today. Another is to release from both lists in the same pass, or to let the deck go while the closed exit is blocked. That breaks the shared order, because a plain total would no longer tell a receiver which list had shrunk. A second number in the report would fix that but changes what is sent, and I do not want to touch the protocol.

The price of the strict order is that a blocked closed exit also holds up the deck. It already holds up the closed list, so this extends a known delay rather than inventing a new one. It does mean a placeholder should not be parked where it overlaps the box that has to be clear at the closed spawn point, or neither list would move. I say in a comment in Update that the deck waits.

GetDropPath needs more thought, because it receives only a position and a forward vector and currently returns the closed path whenever closedCarrier is set. A placeholder leaving a carrier with both flags would be told to start from closedSpawnPoint. Vehicle.cs calls this overload with a position and a rotated forward vector, probably the pose of the vehicle being dropped, so I cannot add a parameter without disturbing it. The position itself has to decide.

With both flags set, a drop that starts within 2 units of closedSpawnPoint takes the closed path and any other takes the open one. The value matches the half width of the 4 x 4 x 10 box described in TryDeployClosed, so it leaves room for small differences in a transmitted position without reaching far into the deck. If closedSpawnPoint is at the origin, a drop from (0, 0, 0.1) goes to the centre from the spawn point, and one from (0, 0, 12) advances along its own forward axis. Today both get the closed path. Whether transmitted positions can be off by more than 2 units still has to be checked, though I think it unlikely.

An open carrier that merely kept the closedCarrier default may well have no closedSpawnPoint assigned. The present closed branch would fail on it when asked for a path. The distance test therefore treats a missing spawn point as meaning that nothing can start from the closed side, and such a carrier gets the open path. With only closedCarrier set the position is not consulted at all, with only openCarrier set the open calculation runs as before, and with neither the result is still null.

ProduceAccordingToOrder has the same either-or shape. An order for a placeholder on a carrier with both flags fails the closed Remove and goes straight to LocalLanderBackupProduce, even though the placeholder is right there. I want it to search the closed names, then the placeholders, and use backup production only when neither has the name. If a name occurs in both lists, the closed entry wins, which agrees with the release order. The team still comes from the order for a closed vehicle and from the carrier for a placeholder, and a carrier with neither flag still ignores the order.

One weakness remains. If a count arrives before the order it reflects, the closed entry is already trimmed, and a placeholder with the same name would be taken instead of falling back. Matching by name already has that ambiguity for duplicate names within one list, and solving it needs more information in the order. I accept it here.

HaveSomethingToDeploy can ask for the total whenever openCarrier is set. For an open-only carrier the total is the placeholder count, so its answer does not move, and with both flags set it becomes true while closed names remain. The final return for carriers that are not open stays as it is, including its odd result when neither flag is set.

Tests should pin the three-and-one carrier: amounts 4, 3, 2, 1, 0 as it empties, the placeholder leaving last, and trimming to each of those sizes leaving the same contents as releasing does. I would also check an order naming the placeholder, both kinds of drop path, and a carrier with both flags but no closedSpawnPoint. Alongside these, one-flag carriers need the plain cases: five names trimmed to 3 lose the first two, and a size at or above the count changes nothing.

@@ -6,7 +6,8 @@
  * overlap check, or of openExamples, prebuilt objects that are hidden and replaced, and publishes
  * it with a CarrierDeployOrder carrying a ground-snapped backup position. Other clients act on it
  * in NetworkDeployOrder, producing locally or falling back to backup production, and
- * NetworkDeployedAmount trims the lists to a reported count.
+ * NetworkDeployedAmount trims the lists to a reported count. A carrier with both closedCarrier and
+ * openCarrier set empties the closed list first and the open one after it, and counts both.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     [SkipRename]
     public bool closedCarrier = true;
 
+    /// <summary>
+    /// May be set together with closedCarrier. The carrier then has two loads: the closed list,
+    /// called the hold below, leaves first, and the open placeholders, called the deck, follow once
+    /// the hold is empty.
+    /// </summary>
     [SkipRename]
     public bool openCarrier;
     [SkipRename]
@@ -60,6 +66,12 @@
     /// </summary>
     Vehicle carrier;
     float deployCooldown = 5f;
+
+    /// <summary>
+    /// How close to closedSpawnPoint a drop has to start to count as leaving the hold when the
+    /// carrier has a deck as well. Equals the half width of the box TryDeployClosed wants clear.
+    /// </summary>
+    const float holdStartRadius = 2f;
 
     void Start () {
         // Tells other components on this object that a carrier is present; no error if nothing
@@ -70,12 +82,13 @@
     /// <summary>
     /// A closed carrier drives from its spawn point to the drop line centre. An open one advances
     /// only along dropForward, by the component of the vector to the centre along that axis: centre
-    /// 10 right and 30 ahead gives a point 30 ahead. Closed wins if both flags are set; neither
-    /// returns null.
+    /// 10 right and 30 ahead gives a point 30 ahead. With both flags set, a drop starting at the
+    /// closed spawn point takes the closed path and any other drop the open one; with neither the
+    /// result is null.
     /// </summary>
     public List<Vector3> GetDropPath(Vector3 dropPosition, Vector3 dropForward)
     {
-        if (closedCarrier)
+        if (closedCarrier && (!openCarrier || StartsInHold(dropPosition)))
         {
             return new List<Vector3>() { closedSpawnPoint.position, dropLineCenter.position };
         }
@@ -88,6 +101,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells hold and deck drops apart on a carrier that has both. Without a closed spawn point
+    /// nothing can start in the hold, which covers open carriers that merely kept closedCarrier at
+    /// its default.
+    /// </summary>
+    bool StartsInHold(Vector3 dropPosition)
+    {
+        if (closedSpawnPoint == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(dropPosition, closedSpawnPoint.position) <= holdStartRadius;
+    }
+
     public List<Vector3> GetDropPath(Transform dropUnit)
     {
         return GetDropPath(dropUnit.position, dropUnit.forward);
@@ -115,7 +142,9 @@
             return;
         }
 
-        if (closedCarrier)
+        // The hold empties completely before the deck starts, the same order in which
+        // NetworkDeployedAmount trims. A blocked hold therefore keeps the deck waiting too.
+        if (closedCarrier && closedVehicleNames.Count > 0)
         {
             TryDeployClosed();
         }
@@ -127,12 +156,7 @@
 
     void TryDeployClosed()
     {
-        if (closedVehicleNames.Count <= 0)
-        {
-            return;
-        }
-
-        // Vehicles leave in list order, first entry first.
+        // Vehicles leave in list order, first entry first. Update has checked that there is one.
         string nameToSpawn = closedVehicleNames[0];
         Transform whereToSpawn = closedSpawnPoint;
         // A 4 x 4 x 10 box lifted by its half height so it sits on the spawn point; any collider
@@ -190,26 +214,29 @@
     }
 
     /// <summary>
-    /// Remaining vehicles for whichever mode is set, checked open first, or 0 if neither is.
+    /// Remaining vehicles of every mode that is set, hold and deck added together, or 0 if neither
+    /// flag is set.
     /// </summary>
     public int GetDeploymentAmount()
     {
-        if (openCarrier)
-        {
-            return openExamples.Count;
+        int amount = 0;
+        if (openCarrier)
+        {
+            amount += openExamples.Count;
         }
         if (closedCarrier)
         {
-            return closedVehicleNames.Count;
-        }
-        return 0;
+            amount += closedVehicleNames.Count;
+        }
+        return amount;
     }
 
     public bool HaveSomethingToDeploy()
     {
         if (openCarrier)
         {
-            return openExamples.Count > 0;
+            // Includes the hold when closedCarrier is set as well.
+            return GetDeploymentAmount() > 0;
         }
 
         // Reached for any carrier that is not open, whatever closedCarrier holds.
@@ -218,29 +245,24 @@
 
     /// <summary>
     /// Drops entries from the front until at most size remain: 5 names with size 3 removes the
-    /// first two. A size at or above the count changes nothing, and open placeholders removed this
-    /// way are hidden.
+    /// first two. With both flags set, size covers hold and deck together and the hold is trimmed
+    /// first, because it leaves first: 3 names and 1 placeholder with size 1 removes all the names
+    /// and keeps the placeholder. A size at or above the count changes nothing, and open
+    /// placeholders removed this way are hidden.
     /// </summary>
     public void NetworkDeployedAmount(int size)
     {
         if (closedCarrier)
         {
-            if (closedVehicleNames.Count <= 0)
-            {
-                return;
-            }
-            while (closedVehicleNames.Count > size)
+            while (closedVehicleNames.Count > 0 && GetDeploymentAmount() > size)
             {
                 closedVehicleNames.RemoveAt(0);
             }
         }
-        else if (openCarrier)
-        {
-            if (openExamples.Count <= 0)
-            {
-                return;
-            }
-            while (openExamples.Count > size)
+        // The deck loses entries only when an empty hold was not enough to reach size.
+        if (openCarrier)
+        {
+            while (openExamples.Count > 0 && GetDeploymentAmount() > size)
             {
                 openExamples[0].gameObject.SetActiveWithTest(false);
                 openExamples.RemoveAt(0);
@@ -273,45 +295,57 @@
     }
 
     /// <summary>
-    /// Produces the named vehicle if this carrier still holds it, removing that entry. Otherwise it
-    /// hands the order to backup production. The closed branch takes the team from the order; the
-    /// open branch takes it from the carrier.
+    /// Produces the named vehicle if this carrier still holds it, removing that entry. The hold is
+    /// searched before the deck, in the order the leading client empties them. If neither has the
+    /// name, the order goes to backup production.
     /// </summary>
     void ProduceAccordingToOrder(Battlefield.CarrierDeployOrder deployOrder)
     {
-        if (closedCarrier)
-        {
-            // Remove takes out only the first matching name and reports whether one was found.
-            if (closedVehicleNames.Remove(deployOrder.Name))
+        // Remove takes out only the first matching name and reports whether one was found.
+        if (closedCarrier && closedVehicleNames.Remove(deployOrder.Name))
+        {
+            ProduceFromHold(deployOrder);
+            return;
+        }
+
+        if (openCarrier)
+        {
+            int found = openExamples.FindIndex(ex => ex.name == deployOrder.Name);
+            if (found >= 0)
             {
-                string vehicleName = deployOrder.Name;
-                Transform whereToSpawn = closedSpawnPoint;
-                List<Vector3> path = GetDropPath(whereToSpawn);
-                Battlefield.LocalLanderProduceVehicle(whereToSpawn.position, whereToSpawn.rotation, vehicleName, deployOrder.Team, path, deployOrder.VehicleId);
+                ProduceFromDeck(deployOrder, found);
+                return;
             }
-            else
-            {
-                Battlefield.LocalLanderBackupProduce(deployOrder);
-            }
-        }
-        else if (openCarrier)
-        {
-            if (openExamples.Exists(ex => ex.name == deployOrder.Name))
-            {
-                int found = openExamples.FindIndex(ex => ex.name == deployOrder.Name);
-                string vehicleName = deployOrder.Name;
-                Transform whereToSpawn = openExamples[found];
-
-                openExamples[found].gameObject.SetActiveWithTest(false);
-                List<Vector3> path = GetDropPath(whereToSpawn); //temporary without offset
-                Battlefield.LocalLanderProduceVehicle(whereToSpawn.position, whereToSpawn.rotation, vehicleName, carrier.GetTeam(), path, deployOrder.VehicleId);
-                openExamples.RemoveAt(found);
-            }
-            else
-            {
-                Battlefield.LocalLanderBackupProduce(deployOrder);
-            }
-        }
+        }
+
+        // A carrier with neither flag set ignores the order.
+        if (closedCarrier || openCarrier)
+        {
+            Battlefield.LocalLanderBackupProduce(deployOrder);
+        }
+    }
+
+    /// <summary>
+    /// Takes the team from the order. The caller has already removed the name from the hold.
+    /// </summary>
+    void ProduceFromHold(Battlefield.CarrierDeployOrder deployOrder)
+    {
+        Transform whereToSpawn = closedSpawnPoint;
+        List<Vector3> path = GetDropPath(whereToSpawn);
+        Battlefield.LocalLanderProduceVehicle(whereToSpawn.position, whereToSpawn.rotation, deployOrder.Name, deployOrder.Team, path, deployOrder.VehicleId);
+    }
+
+    /// <summary>
+    /// Takes the team from the carrier, and hides and removes the placeholder at index.
+    /// </summary>
+    void ProduceFromDeck(Battlefield.CarrierDeployOrder deployOrder, int index)
+    {
+        Transform whereToSpawn = openExamples[index];
+
+        whereToSpawn.gameObject.SetActiveWithTest(false);
+        List<Vector3> path = GetDropPath(whereToSpawn); //temporary without offset
+        Battlefield.LocalLanderProduceVehicle(whereToSpawn.position, whereToSpawn.rotation, deployOrder.Name, carrier.GetTeam(), path, deployOrder.VehicleId);
+        openExamples.RemoveAt(index);
     }
 
     /// <summary>
